The one-click installer always takes a package's newest release when it has one, and reaches for the main branch's newest commit only when there is none. Someone who needs a fix that is merged but not yet released cannot get it from this dialog. Let the user choose the newest commit instead, for any install started from the dialog, with the choice off by default so that the same version is picked as today. Because the version can then come from either source, the header should also name the version being installed, in every install, once it is known.

The choice of version is made entirely in NewestVersion. It asks GitHub for the package's releases, and if the list has a first entry it returns that entry's TagName as InstalledReleaseVersion. Only when the list is empty does it go on to the branches. So the route to a commit already exists, but whether it is taken depends on what the package's author has published, and the user has no say in it.

The second gap follows from the first. Install passes the result of NewestVersion straight into the packageInstaller.Install call as an argument, so the version is never held anywhere the dialog could show it. With one fixed rule that is tolerable. Once the user can pick between two sources, the dialog should say which one it ended up with, particularly as a package without releases goes to the branch whatever the setting is.

I add an observable InstallNewestCommit next to ShowIncompatiblePackages, because it is the same sort of thing: a plain switch the view can bind to, false until someone sets it. The constructor stays as it is, which matters because the app registers this view model as transient and resolves it from the service provider. A transient registration also means each newly resolved view model starts with the switch off. A checkbox in the dialog's view still has to be bound to it, and I treat that as separate work.

In NewestVersion the switch becomes the first half of the existing condition. When it is on, the release lookup is skipped altogether, which also saves a request whose answer would be ignored. The alternative is a separate method for the commit case with Install choosing between the two, but then the fallback for packages without releases would have to be called from two places. One condition keeps a single path to the branch lookup. It is also read before the first await, so flipping the switch while the lookup is running cannot mix the two modes.

Take a package named ComfyUI whose first release is tagged v1.4.0 and whose main branch ends in a commit starting 9f3c2ab. At present the installer receives v1.4.0 in every case. With the switch off it still receives v1.4.0, and the header now reads "Installing ComfyUI v1.4.0". With the switch on it receives main and that commit, and the header reads "Installing ComfyUI main@9f3c2ab". If the package has no releases, both settings give the second outcome.

To fill the header I pull the version into a local variable inside the try block, so a failed GitHub request still ends in the same catch and shows its message as before. A small Describe helper turns the version into text: the release tag if there is one, otherwise the branch followed by the first seven characters of the SHA. If no commit comes back, it shows the branch alone rather than a dangling separator. The text appears only after the lookup, since before that there is nothing truthful to show.

Some edges stay deliberately plain. With the switch on, an empty branch list throws, as it does today for a package without releases, and Install reports it. I do not fall back to a release there, because someone who asked for the newest commit should not quietly get something else. Whether every package that publishes releases can also be installed from a branch depends on the package installer and still has to be checked. The class summary describes the release-first rule, so it needs to mention the switch too.

A test should use a stand-in GitHub client with both a release and a main branch, and check what reaches the package installer: the tag with the switch off, the branch and SHA with it on, and no release request in the second case. It should also cover an empty release list with the switch off, which must still yield the commit, and the header text for a tag, for a branch with a SHA, and for a branch without one.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The one-click installer: installs the selected package (its newest release, else its main
-/// branch's newest commit) through the package installer's steps, showing each step and the
+/// branch's newest commit; always the commit if InstallNewestCommit is set) through the package
+/// installer's steps, showing the version being installed, each step and the
 /// progress, and closes with Primary once it is installed; Skip Setup closes it with nothing installed.
 /// </summary>
 [View(typeof(OneClickInstallDialog))]
@@ -52,6 +53,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FilteredPackages))]
     private bool showIncompatiblePackages;
+
+    /// <summary>
+    /// Installs the main branch's newest commit even when the package has releases. Off by default,
+    /// so the newest release is preferred.
+    /// </summary>
+    [ObservableProperty]
+    private bool installNewestCommit;
 
     /// <summary>
     /// InstallCommand's enabled state follows this property, through CanInstall.
@@ -92,7 +100,10 @@
                 name = $"{package.DisplayName} {i}";
             // The version lookup sits inside the try, so a GitHub failure is reported like an
             // install failure.
-            InstalledPackage = await packageInstaller.Install(package, name, await NewestVersion(package), progress: progress, onOutput: line => SubFooterText = line);
+            var version = await NewestVersion(package);
+            // The version can come from a release or a branch, so the header says which it is.
+            HeaderText = $"Installing {package.DisplayName} {Describe(version)}";
+            InstalledPackage = await packageInstaller.Install(package, name, version, progress: progress, onOutput: line => SubFooterText = line);
             OnPrimaryButtonClick();
         }
         catch (Exception e)
@@ -106,10 +117,26 @@
 
     private bool CanInstall() => SelectedPackage is not null;
 
+    /// <summary>
+    /// The version as the header shows it: the release's tag, else the branch and the start of the
+    /// commit's SHA, else the branch alone when there is no SHA.
+    /// </summary>
+    private static string Describe(InstalledPackageVersion version)
+    {
+        if (version.InstalledReleaseVersion is { Length: > 0 } release)
+            return release;
+        // Seven characters is the usual short form of a commit SHA.
+        return version.InstalledCommitSha is { Length: > 7 } sha
+            ? $"{version.InstalledBranch}@{sha[..7]}"
+            : $"{version.InstalledBranch}";
+    }
+
     private async Task<InstalledPackageVersion> NewestVersion(BasePackage package)
     {
-        // Takes the first release in the list the client returns.
-        if ((await githubApi.GetAllReleases(package.Author, package.Repository)).FirstOrDefault() is { } release)
+        // Takes the first release in the list the client returns. With InstallNewestCommit set the
+        // releases are not even asked for, and the branch lookup below decides.
+        if (!InstallNewestCommit
+            && (await githubApi.GetAllReleases(package.Author, package.Repository)).FirstOrDefault() is { } release)
             return new InstalledPackageVersion { InstalledReleaseVersion = release.TagName };
         var branches = await githubApi.GetAllBranches(package.Author, package.Repository);
         // Prefers a branch named "main" and otherwise takes the first one listed. An empty branch
